Handing the default-rights reader new data while an earlier read is unfinished gives wrong rows. If reading stops partway, because a bulk copy is abandoned or the reader is disposed before the end, the next data set does not start at its first row. Left-over objects of the old set can come out first, and leading classes of the new set are silently skipped. Every data set must be read from its own beginning, whatever happened before. Wrong default rights in storage are hard to notice. Row contents, row order and the closing at the end must stay as they are.

The reader turns a nested structure, class key to object key to Right, into flat rows. Today its place in that structure is spread over several fields: _indexByClass, _indexByObject, the copied list _dataByObject and the flag _needNextByClass. They only mean something together, and only in relation to the _dataByClass they were advanced over. Nothing ties them to it, though, and that is where the trouble comes from.

SetData replaces _dataByClass and sets IsClosed to false, and that is all it does to the state. The two indexes, the object list and the flag keep whatever values they had. Close does put all of them back, so a reader that runs to the end starts clean next time. A reader that is abandoned halfway does not, unless somebody happens to call Close first.

I take a first set with class 1 holding objects 10 and 11 and class 2 holding object 20. One Read gives (1, 10), and leaves _indexByClass at 0, _indexByObject at 0 and _dataByObject holding 10 and 11. Now SetData receives a second set, class 5 with object 50 and class 6 with object 60. The next Read finds the flag clear, moves _indexByObject to 1 and returns (1, 11), a row of the first set. The Read after that runs off the old object list, moves _indexByClass to 1 and loads class 6, giving (6, 60). Row (5, 50) never appears.

What makes this nasty is that two rows come out for a set of two objects, so a comparison of row counts finds nothing odd. One right is stale and one is missing, and both rows look well formed.

Dispose gives a variant of the same fault. It drops the two list references but, as its own comment says, leaves the cursors unchanged. With the same two sets and a Dispose after the first row, SetData leads to a Read that finds _dataByObject null, advances _indexByClass from 0 to 1 and returns (6, 60). The following Read reports the end. Here the stale row is gone, but class 5 is still skipped.

Whether this bites depends on the reader being used more than once. The mapper for default rights constructs it over the table for AccessControlStorageBuilder.ScDefaultRight, and probably holds on to it across saves; that still has to be checked. Even if it does not, a SetData that sets IsClosed to false on an existing reader clearly invites reuse, so it ought to be correct on its own terms.

The smallest cure is to repeat the resets from Close inside SetData, and again in Dispose. I don't want that, because it leaves the same fields to be kept in step by hand, now in three places. The present control flow is also harder to follow than the job deserves: NextDataByClass returns true without moving while its flag is clear, and the real advancing of classes happens from the loop in NextDataByObject. The class key is written to CurrentRecord when a class is loaded and the other two values when an object is reached, which is how an old class key and old objects can survive into a new set.

Flattening everything into one list in SetData is another way out, and it makes the position a single index. It gives up something the code does on purpose, however: only the class level is copied up front, and the objects of each class are copied when that class is reached. For a large set, the flat list holds every row at once. I prefer to keep the copying per class.

So I let the language hold the position. WalkRows is an iterator with two nested foreach loops, one over the classes and one over a copy of the current class's objects, yielding the class key paired with the object entry. The field _rows holds its enumerator. SetData creates it from the very list it stores, so the position and the data begin and end together. Because an iterator body does not run until the first MoveNext, the first class's objects are still copied at the first Read and not in SetData.

Read then becomes one step: if there is a walk and it moves on, all three CurrentRecord positions are filled from the same row. Position 0 gets the class key, 1 the object key and 2 the Right's Value, as today. Writing the class key for every row boxes a short a little more often, which I accept in return for a record that never mixes two sources. On the example, the Reads after the second SetData give (5, 50), then (6, 60), then false, with or without a Dispose in between.

Empty classes need no special handling, since the inner loop simply yields nothing and the outer one goes on. Classes and objects come in the same sequence as before, because both levels are still enumerated as their collections present them. When no data is set, _rows is null and Read takes the end-of-data path, just as it does now when NextDataByClass finds no class list.

Letting go of the data is shared by SetData, Close and Dispose through DropData, which disposes the enumerator and clears both references. In SetData I finish the new class list before dropping the old state, so an argument that fails the cast or cannot be copied leaves the reader as it was, which is also what happens today. Close still sets IsClosed to true, and Dispose still leaves IsClosed alone; only the remark about unchanged cursors stops being true and has to be reworded.

One difference lies in failure. If copying a class's objects throws, for instance because its dictionary is null, the present code lets a further Read carry on with the class after it. An iterator that has thrown is finished, so a further Read returns false instead. The exception itself still comes out of the Read that hits it, and I don't expect a bulk copy to keep reading past that. A null Right is different: its Value is read in Read and not in the iterator, so the walk survives it and the next Read moves to the next object, as now.

A test should pin the two interrupted cases first: one Read, then SetData with another set, and the same with Dispose in between, each expecting (5, 50), (6, 60) and the end. Beside them I want an uninterrupted set with an empty class in the middle and one at the end, a completely empty set, and a second SetData after a full read. Checking all three record values on every row matters more than counting rows, because the count alone passes on the faulty behaviour.

@@ -1,8 +1,9 @@
 /*
  * Flattens a DefaultRightCollection, nested as class key, then object key, then Right, into one
  * row per object for a BulkCopyReader. Each row holds the class, the object and the Right's Value
- * in CurrentRecord positions 0 to 2. Each Read moves the object cursor forward, and loads the next
- * class when the current one runs out. The reader closes itself once every class has been read.
+ * in CurrentRecord positions 0 to 2. Each Read takes one row from a forward-only walk over the data,
+ * and every SetData starts a walk of its own, even if the last one was left unfinished. The reader
+ * closes itself once every class has been read.
  */
 #region
 
@@ -23,15 +24,12 @@
 {
     internal class DefaultRightDataReader : BulkCopyReader
     {
-        private int _indexByClass = -1;
-        private int _indexByObject = -1;
         private List<KeyValuePair<short, Dictionary<int, Right>>> _dataByClass;
-        private List<KeyValuePair<int, Right>> _dataByObject;
         /// <summary>
-        /// Starts false, so the first Read finds _dataByObject null and pulls class 0 in from below
-        /// rather than loading it up front.
+        /// The walk over _dataByClass, standing on the row last read. It is set and dropped together
+        /// with the data, so a position never outlives the data it belongs to.
         /// </summary>
-        private bool _needNextByClass;
+        private IEnumerator<KeyValuePair<short, KeyValuePair<int, Right>>> _rows;
 
         public DefaultRightDataReader(ITable table)
             : base(table)
@@ -67,67 +65,57 @@
             var dataCollection = (DefaultRightCollection)data;
             // Only the class level is copied to a list here; each class's objects are copied when
             // that class is reached.
-            _dataByClass = dataCollection.ToList();
+            var dataByClass = dataCollection.ToList();
+
+            // An earlier walk may have stopped partway; nothing of it may reach the new data.
+            DropData();
+            _dataByClass = dataByClass;
+            _rows = WalkRows(dataByClass);
             IsClosed = false;
         }
 
-        private bool NextDataByClass()
+        /// <summary>
+        /// Example: class 1 holding objects 10 and 11 yields rows (1, 10, …) and (1, 11, …), then
+        /// the walk goes on with the next class. A class with no objects yields nothing.
+        /// </summary>
+        private static IEnumerator<KeyValuePair<short, KeyValuePair<int, Right>>> WalkRows(
+            List<KeyValuePair<short, Dictionary<int, Right>>> dataByClass)
         {
-            if (!_needNextByClass)
+            foreach (var classItem in dataByClass)
             {
-                return true;
+                foreach (var objectItem in classItem.Value.ToList())
+                {
+                    yield return new KeyValuePair<short, KeyValuePair<int, Right>>(classItem.Key, objectItem);
+                }
             }
-
-            _indexByClass++;
-            if (_dataByClass != null && _indexByClass < _dataByClass.Count)
-            {
-                var item = _dataByClass[_indexByClass];
-                CurrentRecord[0] = item.Key;
-                _dataByObject = item.Value.ToList();
-                _indexByObject = -1;
-                _needNextByClass = false;
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
-        /// Example: class 1 holding objects 10 and 11 yields rows (1, 10, …) and (1, 11, …). Next,
-        /// index 2 is past the end, so class 2 is loaded, the index is reset to -1, and the loop
-        /// retries at 0. A class with no objects is passed over this way.
+        /// Lets go of the data and of the place reached in it. IsClosed is left to the caller.
         /// </summary>
-        private bool NextDataByObject()
+        private void DropData()
         {
-            do
+            if (_rows != null)
             {
-                _indexByObject++;
-                if (_dataByObject != null && _indexByObject < _dataByObject.Count)
-                {
-                    var item = _dataByObject[_indexByObject];
-                    CurrentRecord[1] = item.Key;
-                    CurrentRecord[2] = item.Value.Value;
-                    return true;
-                }
+                _rows.Dispose();
+                _rows = null;
+            }
 
-                _needNextByClass = true;
-            }
-            while (NextDataByClass());
-
-            return false;
+            _dataByClass = null;
         }
 
         public override bool Read()
         {
             try
             {
-                // NextDataByClass returns true without moving while its flag is clear; the
-                // advancing happens in NextDataByObject.
-                if (NextDataByClass() && NextDataByObject())
+                if (_rows != null && _rows.MoveNext())
                 {
+                    // All three values come from the same row, so a record never mixes classes.
+                    var row = _rows.Current;
+                    var objectItem = row.Value;
+                    CurrentRecord[0] = row.Key;
+                    CurrentRecord[1] = objectItem.Key;
+                    CurrentRecord[2] = objectItem.Value.Value;
                     return true;
                 }
             }
@@ -147,20 +135,15 @@
         public override void Close()
         {
             IsClosed = true;
-            _dataByClass = null;
-            _dataByObject = null;
-            _indexByClass = -1;
-            _indexByObject = -1;
-            _needNextByClass = false;
+            DropData();
         }
 
         /// <summary>
-        /// Only drops the list references; IsClosed and the cursors are left unchanged.
+        /// Drops the data and the place reached in it; IsClosed is left unchanged.
         /// </summary>
         public override void Dispose()
         {
-            _dataByClass = null;
-            _dataByObject = null;
+            DropData();
         }
     }
 }
